The option screen tests only ever push the scenario settings one way: a switch is pressed once to turn it off and the BGM slider is moved to 0.2. Nothing checks that a switch pressed twice is on again, both on screen and in what reaches the server. Nothing checks the two ends of the slider or that a stored value shows up again when the screen is reopened. These are the steps where an off-by-one or a switch that sticks would slip through. We want tests that cover the way back and the slider's limits.

The first scenario test opens the option screen for player 100001. It presses `soundToggleButton` and `animationToggleButton` once each and slides `bgmSlider` to 0.2. It then checks that sound reads off through `IsOn` and that `Live2DAnime` is false. After `ReturnButton` it expects the server to hold "1", "1", "2" under `sound`, `animetion` and `bgm_volume`. That pins one direction only. A switch that never turns back on, or that is sent wrongly once it is back on, would pass every current test.

The slider is covered just as narrowly. We know 0.2 is sent as "2". `ServerConfigShowsOnSwitchesAndComesBackUnchanged` shows that a server value for player 100002 displays as 4/9 on the BGM slider. The file's own comment calls the server range 1 to 10. The mapping is most likely a ninth-step scale, with the server value around nine times the slider value plus one. Neither end of that scale is tested. The ends are where a rounding or off-by-one slip would land outside 1 to 10.

I want two new cases. In the first, both switches are pressed twice. Both must read on, the master volume must not be left at 0, and `Live2DAnime` must be true again. After Return, `sound` and `animetion` must be "0", which means on. The second case is a small theory over the slider ends. Sliding to 0 must send "1" and sliding to 1 must send "10". When the screen is opened again, the slider must sit at the same end.

For player 100001 the expected values of the twice-pressed case follow from the existing test. One press turns sound off and sends "1", so the player starts with sound on, stored as "0". Two presses should leave it as the server had it. The current lines give no way to tell "two presses restore the original" from "two presses leave it off". With the new case, a switch whose `OnClick` only ever turned things off would send "1", "1" and fail.

I press each switch twice in a loop over the two names and check `IsOn` right after the second press. That way a failure names the switch at fault. I leave out the exact volume value after sound comes back, because nothing here says what the master volume is restored to. Asserting only that it is no longer 0 matches the existing comment: turning sound off sets the master volume to 0 at once. The way back is the mirror of that.

The slider cases need a way to read a slider's value. `ServerConfigShowsOnSwitchesAndComesBackUnchanged` already spells out `Program.Find(Scenario + "/bgmSlider").GetComponent<UISlider>().value` twice. I add a small static `Slider` helper next to `IsOn`, shaped the same way: it takes the name under `Scenario` and returns `UISlider.value`. I use it in the new theory and in the two existing slider assertions. Their expected values, 4f / 9f and 1f, stay exactly as they are. Only the way the value is read becomes shared, so the old checks keep their meaning.

With the helper in place, the first test can be sharpened cheaply. It already presses the animation switch but never checks that switch's own state. It only checks `Live2DAnime`, which is the effect, not the switch. I add `Assert.False(IsOn("animationToggleButton"))` there. I also check that the slider reads 0.2 after the slide command, before anything is sent. That separates "the slide did not land" from "the value was converted wrongly" should the "2" check ever fail.

For the theory I pass the slide argument as a string ("0" or "1") rather than a float. That way the command text does not depend on how a float is formatted under the current culture. Alongside it go the expected server string ("1" or "10") and the expected reopened value as a float (0f or 1f). Under the probable mapping, 0 maps to 1 and 1 maps to 10. Reading back, 1 shows as 0 and 10 shows as 1, so the round trip closes exactly at both ends. There is no need for a tolerance the way there would be in the middle of the scale.

Reopening the screen inside one test is done by calling `OpenOption()` a second time after returning to My Room. `OpenOption` goes through this file's own `OpenMyRoom`, which sets `HandleName` from the server's player and then loads My Room via the base class. It then presses the option button and asserts the option scene loaded with no exceptions. So a second call starts from My Room the same way the first did. I also assert `Scene_MyRoom` after Return in both new cases, as the existing tests do. This makes sure the config was sent by a real exit and not read mid-transition.

I considered putting the slider ends into the existing first test by sliding several times. But the server only sees the value at Return, so one test run can check only one slider value against the server. A theory with two rows is the natural fit, and xUnit is already imported. I also considered the voice slider. Its server key is not named anywhere in these tests, so I keep to `bgm_volume`, which the first test already names.

I place the new fact right after the first scenario test, since it is that test's mirror image. The theory goes after `ServerConfigShowsOnSwitchesAndComesBackUnchanged`, because it is a round trip through the server config like that one. Each new case gets a short Japanese summary comment above it, as every test here has. English comments inside explain the non-obvious steps, matching the file's habit.

Nothing existing gets loosened. The first test gains two assertions, the config test reads its sliders through the helper with the same expected values, and everything else stays untouched. Both new cases use player 100001 and leave the server with valid values. Any test that relies on that player's starting config presumably gets a fresh server from `ServerTest`, as the existing tests that change the name and config already require.

@@ -35,6 +35,11 @@
 	static bool IsOn(string toggle) {
 		// A switch's state is read from ToggleSpriteButton.IsEnabled.
 		return Program.Find(Scenario + "/" + toggle).GetComponent<ToggleSpriteButton>().IsEnabled;
+	}
+
+	static float Slider(string slider) {
+		// A slider's position is read from UISlider.value.
+		return Program.Find(Scenario + "/" + slider).GetComponent<UISlider>().value;
 	}
 
 	// 名前のタブで入力して確認すると名前が変わり、シナリオ設定のスイッチとスライダーは戻るときにサーバーへ
@@ -60,6 +65,8 @@
 		Command("send " + Scenario + "/animationToggleButton OnClick");
 		Command("slide " + Scenario + "/bgmSlider 0.2");
 		Assert.False(IsOn("soundToggleButton"));
+		Assert.False(IsOn("animationToggleButton"));
+		Assert.Equal(0.2f, Slider("bgmSlider"));
 		// Turning sound off sets the master volume to 0 at once, before anything is sent.
 		Assert.Equal(0f, GameParameterManegerScript.instance.Config.SoundMasterVolume);
 		Assert.False(GameParameterManegerScript.instance.Live2DAnime);
@@ -70,6 +77,26 @@
 		// The keys are as the server names them, animetion included. With 0 meaning on, both
 		// switches turned off come back as 1, and the slider at 0.2 comes back as 2.
 		Assert.Equal(new[] { "1", "1", "2" }, new[] { config["sound"], config["animetion"], config["bgm_volume"] });
+	}
+
+	// シナリオ設定のスイッチは二度押すと元に戻り、戻るときに「0 が有効」のまま送られる
+	[Fact]
+	public void ScenarioSwitchesPressedTwiceAreSentAsOn() {
+		OpenOption();
+		foreach (string toggle in new[] { "soundToggleButton", "animationToggleButton" }) {
+			Command("send " + Scenario + "/" + toggle + " OnClick");
+			Command("send " + Scenario + "/" + toggle + " OnClick");
+			Assert.True(IsOn(toggle));
+		}
+		// Sound back on must lift the master volume from 0 again, and the animation comes back.
+		Assert.NotEqual(0f, GameParameterManegerScript.instance.Config.SoundMasterVolume);
+		Assert.True(GameParameterManegerScript.instance.Live2DAnime);
+		Command("send " + Option + " ReturnButton");
+		EngineHost.Run(1.5f);
+		Assert.Equal("Scene_MyRoom", Application.loadedLevelName);
+		var config = server.FindPlayer("100001").Config;
+		// 100001 starts with both switches on, so two presses send 0 (on) for both.
+		Assert.Equal(new[] { "0", "0" }, new[] { config["sound"], config["animetion"] });
 	}
 
 	// 音声データを全てダウンロード: 目安時間を聞き、OK でサーバーのファイルを端末へ落とし、完了のウィンドウ。ボタンは押せなくなる
@@ -214,8 +241,8 @@
 		// not against the live dictionary.
 		var before = server.FindPlayer("100002").Config.ToDictionary(kv => kv.Key, kv => kv.Value);
 		OpenOption("100002");
-		Assert.Equal(4f / 9f, Program.Find(Scenario + "/bgmSlider").GetComponent<UISlider>().value);
-		Assert.Equal(1f, Program.Find(Scenario + "/voiceSlider").GetComponent<UISlider>().value);
+		Assert.Equal(4f / 9f, Slider("bgmSlider"));
+		Assert.Equal(1f, Slider("voiceSlider"));
 		Assert.False(IsOn("animationToggleButton"));
 		Assert.False(IsOn("maleVoiceToggleButton"));
 		Assert.True(IsOn("femaleVoiceToggleButton"));
@@ -223,6 +250,23 @@
 		Command("send " + Option + " ReturnButton");
 		EngineHost.Run(1.5f);
 		Assert.Equal(before, server.FindPlayer("100002").Config);
+	}
+
+	// スライダーの両端はサーバーの 1 と 10 になり、開き直すと同じ端に出る
+	[Theory]
+	[InlineData("0", "1", 0f)]
+	[InlineData("1", "10", 1f)]
+	public void BgmSliderEndsReachServerAndComeBack(string slide, string sent, float shown) {
+		OpenOption();
+		// The slide position is given as text so the command does not depend on float formatting.
+		Command("slide " + Scenario + "/bgmSlider " + slide);
+		Command("send " + Option + " ReturnButton");
+		EngineHost.Run(1.5f);
+		Assert.Equal("Scene_MyRoom", Application.loadedLevelName);
+		Assert.Equal(sent, server.FindPlayer("100001").Config["bgm_volume"]);
+		// Opening the screen again reads the stored value back onto the same end of the slider.
+		OpenOption();
+		Assert.Equal(shown, Slider("bgmSlider"));
 	}
 
 	// Wi-Fi でなければダウンロードを断る。「保存しない」にすると落としたボイスを消し、戻るとサーバーへ
